Six of the Pro editor colours are meant to match their non-Pro counterparts, yet each value is typed out twice. Adjusting one copy silently makes the two editions differ. Shared colours should be impossible to mismatch by accident, with every colour looking as it does today.

The Pro block spells out every colour as its own literal, although its comment says only the table header, button and modifier panel differ from the non-Pro values. The other six are copies, and the same comment warns that changing one field of such a pair makes the editions differ. That warning is the only safeguard: nothing fails and nothing is reported, so whoever retunes a colour sees the right result in one edition while the other keeps the old shade.

There is no failure here to catch or word better, so the useful step is to make the mistake impossible. I let the six shared Pro fields take their value from the non-Pro field of the same name. A check comparing the pairs would be weaker, since it would keep both copies and only complain afterwards. Dropping the six Pro fields altogether would mean touching the code that reads them, and it would lose the one-to-one naming that makes a later deliberate difference easy: giving a Pro field its own literal again is a one-line change.

Take unselectedDaytime, which is 0.4 in each channel. If someone raises it to 0.5 today, proUnselectedDaytime stays at 0.4; with the reference it becomes 0.5 as well. Without such a change, proUnselectedDaytime is 0.4 before and after. Likewise proRedColor is 187/255, about 0.73, in red, and it keeps that because the pair already holds identical values.

The one new hazard is order. C# runs static field initialisers in textual order, so if the Pro block were moved above the non-Pro one, the six fields would copy a default Color, which is fully transparent black. The comment has to say this, and its sentence about identical pairs has to go because it stops being true. Color is a struct, so each field still holds its own copy. A test should pin the six pairs as equal and the three distinct Pro values as they stand, such as 106/255 for the table header.

@@ -30,18 +30,19 @@
 
 	/// <summary>
 	/// Pro palette: only the table header (106 vs 156), button (176 vs 202) and modifier panel
-	/// differ from the non-Pro values. The other six pairs hold identical values, so changing just
-	/// one field of such a pair makes the two editions differ.
+	/// have values of their own. The other six are taken from the non-Pro fields, so a change made
+	/// there reaches both editions. Static fields initialise in textual order, so this block has to
+	/// stay below the non-Pro one; above it, those six would be fully transparent black.
 	/// </summary>
-	static readonly Color proGreyHeaderColor = new Color(51/255.0f,51/255.0f,51/255.0f);
+	static readonly Color proGreyHeaderColor = greyHeaderColor;
 	static readonly Color proGreyHeaderTableColor = new Color(106/255.0f,106/255.0f,106/255.0f);
-	static readonly Color proRedColor = new Color(187/255.0f, 110/255.0f, 110/255.0f);
-	static readonly Color proYellowColor = new Color(184/255.0f, 178/255.0f, 128/255.0f);
-	static readonly Color proGreenColor = new Color(136/255.0f, 153/255.0f, 134/255.0f);
+	static readonly Color proRedColor = redColor;
+	static readonly Color proYellowColor = yellowColor;
+	static readonly Color proGreenColor = greenColor;
 	static readonly Color proButtonColor = new Color(176/255.0f, 176/255.0f, 176/255.0f);
 	static readonly Color proModifierPanel = new Color(91/255.0f,91/255.0f,91/255.0f);
-	static readonly Color proSelectedDaytime = new Color(147/255.0f, 144/255.0f, 93/255.0f);
-	static readonly Color proUnselectedDaytime = new Color(0.4f, 0.4f,0.4f);
+	static readonly Color proSelectedDaytime = selectedDaytime;
+	static readonly Color proUnselectedDaytime = unselectedDaytime;
 
 	public static Color GreyHeaderColor 
     {
